How far a piece of cargo may drift from the camera before it counts as lost is fixed by how much the piece is worth. Giving a piece a different PERCENT therefore also changes where it disappears, and only 25-percent pieces can be exempt from removal by distance. Let each piece carry its own loss distance, or be exempt altogether, whatever it is worth. Pieces that set nothing must be lost exactly where they are today, at the same cost to the shared cargo percentage. This lets cargo be balanced by value and by range separately.

The distance check in Update runs on every 80th frame and consists of three branches chosen by PERCENT. A piece worth 100 goes beyond 200 units, a piece worth 25 goes beyond 500 but only when fix_brenv_dist is 1, and everything else goes beyond 100. PERCENT is documented as what the piece is worth, yet it also decides the range. Those are two separate design decisions sharing one number.

The consequences are concrete. Raising a piece from 20 to 25 moves it from a limit of 100 to no limit at all, unless someone also sets fix_brenv_dist. A piece worth 5 cannot be kept alive at 150 units by any setting. A full-load piece worth 100 cannot be given a range other than 200. The only way around any of this today is to change the worth, which changes the cost of losing the piece as well.

The cause is that the limits exist only as literals inside the branches. Each branch also carries its own copy of the comparison, the deduction, the clamp and the destroy call, so adding a per-piece limit in the present shape would mean a fourth copy. I want to separate two questions first: what limit applies to this piece, and what happens when it is exceeded. With that separation, the per-piece setting is only one more answer to the first question.

The setting is a public float on the component, next to fix_brenv_dist, because that is how this class already exposes its tuning. Zero has to mean that nothing was set, since zero is the value a new field takes on pieces that already exist. A positive number is the piece's own limit. A negative number means that distance never removes the piece, which extends to every piece the exemption that only 25-percent ones have now.

I considered widening fix_brenv_dist into a general distance instead, since its name already points that way. But it is an int compared with exactly 1, and pieces probably have it saved as 0 or 1. Reading 1 as a distance of one unit would make those pieces vanish almost at once, and special-casing it would leave a field with two meanings. It keeps its type and its role, and only gives way when the new setting is used.

Another option is to resolve the limit once in Awake and store it. I decide against that because PERCENT can be assigned from code. The cargo tests build a piece through a callback that sets PERCENT to 5, and whether that callback runs before or after Awake is something I would have to check. Working the limit out at each check avoids the question entirely. It costs a few comparisons once in 80 frames, and a later change to PERCENT still takes effect, just as it does with the present branches.

With the limit worked out separately, Update has one comparison left. It must stay strictly greater than, so a piece at exactly 100 units with the default limit survives as it does now. The limit also has to be tested before the distance is measured. Today a 25-percent piece without fix_brenv_dist never touches Camera.main on this path, and testing the limit first with a short-circuiting condition keeps that true, including for pieces that opt out through a negative value.

Take a piece with PERCENT 5 that is 150 units from the camera on a checking frame. Under the present lines it falls into the first branch, 150 is greater than 100, so 5 is deducted and the piece is destroyed. Under the new lines, with the setting at 0, the limit comes out as 100 and the result is the same. With the setting at 300 the limit is 300, so the piece stays and the shared percentage is untouched until it drifts past 300.

The second case is a piece with PERCENT 25 and fix_brenv_dist at 0, at 600 units. None of the present branches applies, so it stays. In the new version the limit is 0 with nothing set, and it stays too. With its own distance of 400 it is now lost at 600 even though fix_brenv_dist is 0, because an explicit distance is the more specific instruction. If fix_brenv_dist is 1 and the setting is negative, the piece stays, where the 500 limit would otherwise have taken it.

The deduction deserves the same treatment, because it appears three times in the distance check and once more on landing, always as a subtraction followed by a clamp at 0. One private method can serve all four. The arithmetic does not move: with 30 percent left and a piece worth 50, the subtraction gives -20 and the clamp makes it 0, both before and after. Having a single place for it means the two ways of losing a piece cannot start charging differently.

On landing I replace only the subtraction and its clamp. The move to layer 10 and the dmg assignment still come before it, and the DANGER branch still comes after it, so an exploding piece is charged before its explosion is created, as now. The new distance has no say in this path: a piece exempt from loss by distance still pays its share when it hits the ground. That fits the wording of the request, which is about range only, and I state it in the field's comment so nobody reads a negative value as making the cargo indestructible.

Several comments would become false or misleading otherwise. The one above the check lists the three limits, which now belong with the method that picks them. The summary for PERCENT should admit that it also selects the built-in limit when no distance is set, and the one for fix_brenv_dist claims to be the only way to have 25-percent pieces removed by distance. The header needs a sentence about the per-piece override; its claim that every deduction clamps at 0 stays correct.

Compatibility is mostly a matter of that zero default. No public field is renamed or retyped, and code that only sets PERCENT gets the built-in limits. The one visible addition for whoever configures pieces is an extra field in the inspector. The two helper methods stay private, since nothing outside the component needs to ask for the limit or trigger a charge.

Tests should pin the defaults first: a piece worth 5 just under and just over 100, a piece worth 100 around 200, and a piece worth 25 around 500 with fix_brenv_dist at both 0 and 1. Then they should cover the override in both directions, a longer and a shorter distance than the default, and a negative value at a very large distance. Each loss should also check the shared percentage, including the case of 30 left and 50 charged. These tests have to reach a frame whose count divides by 80, or the check never runs and a survival test passes for the wrong reason.

@@ -1,7 +1,8 @@
 /*
  * Tracks one piece of cargo and takes its share off the shared CARGO_MODE.CARGO_PERCENT when it
  * hits the ground or ends up too far from the camera. Awake optionally tints the paint material
- * and adds angular drag. Update checks the distance to the camera every 80 frames.
+ * and adds angular drag. Update checks the distance to the camera every 80 frames. The limit
+ * follows from PERCENT unless the piece sets its own LOST_DISTANCE.
  * OnCollisionEnter handles the first landing on terrain or road, which can set off an explosion.
  * Every deduction clamps the shared percentage at 0.
  */
@@ -19,15 +20,23 @@
     public Material KRASKA_MAT;
     /// <summary>
     /// KRASKA turns on the random paint tint; DANGER makes the piece explode on landing; PERCENT is
-    /// how much cargo percentage this piece is worth.
+    /// how much cargo percentage this piece is worth. While LOST_DISTANCE is 0, PERCENT also picks
+    /// the built-in distance limit.
     /// </summary>
     public bool KRASKA;
     public bool DANGER;
     public int PERCENT;
     /// <summary>
-    /// Only when set to 1 are 25-percent pieces removed by distance.
+    /// Only when set to 1 are 25-percent pieces removed by the built-in distance limit. Ignored
+    /// when LOST_DISTANCE is not 0.
     /// </summary>
     public int fix_brenv_dist;
+    /// <summary>
+    /// Distance from the camera beyond which this piece is lost, whatever it is worth. 0 keeps the
+    /// built-in limit for its PERCENT; a negative value means distance never removes the piece.
+    /// Landing on the ground still costs its share in every case.
+    /// </summary>
+    public float LOST_DISTANCE = 0;
     public GameObject EXPLODE;
     /// <summary>
     /// Guards the one-time height nudge in Update.
@@ -65,50 +74,57 @@
                 fx = 1;
                 gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, -1.25f, gameObject.transform.localPosition.z);
             }
-            // Distance checks run only every 80th frame. Pieces worth 100 are dropped beyond 200
-            // units, 25-percent pieces beyond 500 when fix_brenv_dist is 1, and all others beyond
-            // 100.
+            // Distance checks run only every 80th frame. A limit of 0 means distance never removes
+            // this piece, and then the camera is not looked up at all.
             if (Time.frameCount % 80 == 0)
             {
-                if (PERCENT != 25 & PERCENT != 100)
+                float limit = LostDistance();
+                if (limit > 0 && Vector3.Distance(gameObject.transform.position, Camera.main.transform.position) > limit)
                 {
-                    if (Vector3.Distance(gameObject.transform.position, Camera.main.transform.position) > 100)
-                    {
-                        // For example, with 30 percent left and a 50-percent piece the result is
-                        // -20, which is clamped to 0 before the piece is destroyed.
-                        CARGO_MODE.CARGO_PERCENT = CARGO_MODE.CARGO_PERCENT - PERCENT;
-                        if (CARGO_MODE.CARGO_PERCENT < 0)
-                        {
-                            CARGO_MODE.CARGO_PERCENT = 0;
-                        }
-                        UnityEngine.Object.Destroy(gameObject);
-                    }
-                }
-                if (PERCENT == 25 & fix_brenv_dist == 1)
-                {
-                    if (Vector3.Distance(gameObject.transform.position, Camera.main.transform.position) > 500)
-                    {
-                        CARGO_MODE.CARGO_PERCENT = CARGO_MODE.CARGO_PERCENT - PERCENT;
-                        if (CARGO_MODE.CARGO_PERCENT < 0)
-                        {
-                            CARGO_MODE.CARGO_PERCENT = 0;
-                        }
-                        UnityEngine.Object.Destroy(gameObject);
-                    }
-                }
-                if (PERCENT == 100)
-                {
-                    if (Vector3.Distance(gameObject.transform.position, Camera.main.transform.position) > 200)
-                    {
-                        CARGO_MODE.CARGO_PERCENT = CARGO_MODE.CARGO_PERCENT - PERCENT;
-                        if (CARGO_MODE.CARGO_PERCENT < 0)
-                        {
-                            CARGO_MODE.CARGO_PERCENT = 0;
-                        }
-                        UnityEngine.Object.Destroy(gameObject);
-                    }
+                    TakeShare();
+                    UnityEngine.Object.Destroy(gameObject);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the distance limit that applies to this piece, or 0 when distance never removes it.
+    /// Worked out on every check, so PERCENT may still be set after Awake.
+    /// </summary>
+    private float LostDistance()
+    {
+        if (LOST_DISTANCE < 0)
+        {
+            return 0;
+        }
+        if (LOST_DISTANCE > 0)
+        {
+            return LOST_DISTANCE;
+        }
+        // Built-in limits: 200 units for pieces worth 100, 500 for 25-percent pieces when
+        // fix_brenv_dist is 1, and 100 for all others.
+        if (PERCENT == 100)
+        {
+            return 200;
+        }
+        if (PERCENT == 25)
+        {
+            return fix_brenv_dist == 1 ? 500 : 0;
+        }
+        return 100;
+    }
+
+    /// <summary>
+    /// Takes this piece's share off the shared percentage. For example, with 30 percent left and a
+    /// 50-percent piece the result is -20, which is clamped to 0.
+    /// </summary>
+    private void TakeShare()
+    {
+        CARGO_MODE.CARGO_PERCENT = CARGO_MODE.CARGO_PERCENT - PERCENT;
+        if (CARGO_MODE.CARGO_PERCENT < 0)
+        {
+            CARGO_MODE.CARGO_PERCENT = 0;
         }
     }
 
@@ -128,12 +144,7 @@
                         // Moves the landed piece to layer 10 before the deduction.
                         gameObject.layer = 10;
                         dmg = 1;
-                        CARGO_MODE.CARGO_PERCENT = CARGO_MODE.CARGO_PERCENT - PERCENT;
-
-                        if (CARGO_MODE.CARGO_PERCENT < 0)
-                        {
-                            CARGO_MODE.CARGO_PERCENT = 0;
-                        }
+                        TakeShare();
 
                         if (DANGER)
                         {
